The format note in the register INI tests says a register default may carry a b, h or d prefix, but the sample text only ever uses h. If the parser read a binary or decimal default in the wrong base, every test would still pass, and the chip's reset values would be silently wrong.

Please extend the tests so that all three prefixes are covered, including the same digits read under each one. They should also check that fields cut from a default come out right. The existing checks should keep their strength.

The comment above the sample describes the default column of a register line as taking a b, h or d prefix. The sample itself uses only h: STATUS and the repeated CTRL line both carry h0, and the first CTRL carries h00000005. So two of the three documented forms never reach the parser in these tests. The comment also leaves a reader to guess what each letter stands for, which is easy to get right but ought to be written down where the format is described.

The gap matters because a wrong base does not look like a failure. The digits 1011 are legal in binary, decimal and hex, so a parser that ignored the letter would still return a number and report success. The sample's own values hide this further: zero is zero in every base, and a lone 5 after leading zeros is the same in decimal and hex. Even the h form is therefore only weakly pinned, since h00000005 read as decimal gives 5 as well.

I want two kinds of coverage. The first is permanent sample registers that use the other prefixes, so the ordinary parse of a whole file meets all three forms side by side. The second is a set of short cases that feed different default texts through the same CTRL line. The sample registers show mixed bases living together in one file, and the short cases isolate the prefix while everything else stays fixed.

For the sample I add PERIOD with d1000 at address 4108 and LANES with b1011 at 4112. Those addresses avoid 4096 and 4100, and also 4104, which belongs to the repeated CTRL line. I place both registers after the BUSY field and before that repeated line, so the duplicate still comes last and keeps its address and name. No new register reuses an existing name, so the check that expects a single duplication issue should still find just the one.

The list of register names has to follow. Today it expects CTRL and STATUS, and its comment says only two names remain. With the new registers the expected sequence is CTRL, STATUS, PERIOD, LANES, still compared as an exact ordered list, so the check stays as strict as before. I reword the comment so it speaks of CTRL appearing once instead of counting names, which keeps it true if the sample grows again.

The numbers are chosen so that a wrong base shows. PERIOD's d1000 must be 1000, or 0x3E8; read as hex it would be 4096, and read as binary it would be 8. Its FINE field takes the low four bits and gives 8, while COARSE takes the next eight and gives 0x3E. LANES's b1011 must be 11, where decimal would give 1011 and hex 4113. Its two-bit fields give 3 for ACTIVE and 2 for SPARE. Checking the fields as well as the whole value ties the default to what a user of the register map actually reads.

The short cases carry the sharpest comparison, the digits 10 under each letter. h10 must be 16, d10 must be 10 and b10 must be 2. With the EN field at bit 0 and MODE three bits wide from bit 1, EN is 0 in all three, but MODE is 0, 5 and 1. A parser that dropped the letter could satisfy at most one of those rows. I add b1101, which is 13 with EN 1 and MODE 6, so that EN is also seen set, and h80000001, so that the top bit of a 32-bit register has to survive the parse.

I build these cases by replacing the text h00000005 in the shared sample, not by writing a tiny INI for each one. The rest of the file is already known to parse, so a failure points at the default column and not at some header line a shorter text might lack. It also lets me assert that STATUS still has a default of 0, which shows that the changed default on one line does not carry over to another. A parameterised test fits better than a loop because each row is then reported by itself.

In the main test I also read MODE out of CTRL's own default. Five is 0b101, so shifting right by one gives 0b10 and MODE is 2. The existing check on MODE passes the literal 0b1010, which proves the field arithmetic but says nothing about the default. This small addition links the two for the h form, in the place where both values are already at hand.

I leave out malformed defaults such as a binary text containing a 2. Whether the parser fails the whole text or records an issue for it still has to be checked, and a test written on a guess would fix behaviour nobody has decided. Upper bounds for decimal defaults stay out for the same reason. The change touches only tests and the sample they share, so nothing outside them should notice it, and the opening comment gains a mention of the prefixes so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Parses a small register INI text and checks registers, fields, descriptions, predefined values
- * and address spaces. It also checks that a repeated register name is reported as an issue, that
- * malformed text fails without an exception, and the signed field rules.
+ * and address spaces. It also checks the b, h and d prefixes of a default value, that a repeated
+ * register name is reported as an issue, that malformed text fails without an exception, and the
+ * signed field rules.
  */
 using System.Linq;
 using Privito.Regs;
@@ -11,6 +12,7 @@
 public class RegIniTests
 {
     // Register line: _NAME <kind> <address, decimal> <width> <flags> <default, b/h/d prefix> [access].
+    // The prefix gives the base of the default: b is binary, h is hex, d is decimal.
     // Field line: NAME <kind> <flags> <offset> <length>.
     private const string Ini = """
         ; register map of a test chip
@@ -26,6 +28,14 @@
         ; REGISTER STATUS
         _STATUS 0 4100 32 0 h0 ro
         BUSY 0 0 0 1
+        ; REGISTER PERIOD
+        _PERIOD 0 4108 32 0 d1000 RW
+        FINE 0 0 0 4
+        COARSE 0 0 4 8
+        ; REGISTER LANES
+        _LANES 0 4112 32 0 b1011 RW
+        ACTIVE 0 0 0 2
+        SPARE 0 0 2 2
         ; REGISTER CTRL
         _CTRL 0 4104 32 0 h0
         """;
@@ -36,9 +46,9 @@
         // The error message is shown only if parsing fails.
         Assert.True(RegInifileParserV3.TryParse("test.ini", Ini, out var db, out var error), error?.Message);
 
-        // The second _CTRL line is not added as a register, so only two names remain, in file
-        // order.
-        Assert.Equal(new[] { "CTRL", "STATUS" }, db.Regs.Select(r => r.Name));
+        // The second _CTRL line is not added as a register, so CTRL appears once; the names are in
+        // file order.
+        Assert.Equal(new[] { "CTRL", "STATUS", "PERIOD", "LANES" }, db.Regs.Select(r => r.Name));
         var ctrl = db.GetReg(RegUri.Parse("CTRL"));
         // The address column is decimal: 4096 is 0x1000.
         Assert.Equal(4096u, (uint)ctrl.Address);
@@ -54,6 +64,8 @@
         Assert.Equal((1, 3), (mode.Offset, mode.Length));
         // 0b1010 shifted right by offset 1 is 0b101, kept to 3 bits: 5.
         Assert.Equal(5u, mode.ExtractFieldValue(0b1010));
+        // The default of CTRL, 5, is 0b101; shifted right by 1 it is 0b10.
+        Assert.Equal(2u, mode.ExtractFieldValue(ctrl.DefaultValue));
         var en = ctrl.Fields["EN"];
         Assert.Equal("Enables the block", en.Comment);
         // The DESC line gives a count of 2 followed by value/name pairs, so value 1 is named "On".
@@ -63,6 +75,47 @@
         Assert.Equal(RegDbIssueSeverity.Error, duplicate.Severity);
         // The duplicate's address, 4104, is printed as hex h00001008.
         Assert.Contains("h00001008", duplicate.Message);
+    }
+
+    [Fact]
+    public void ReadsDecimalAndBinaryDefaults()
+    {
+        var db = RegIniDatabase.Parse("t", Ini);
+
+        // The 'd' prefix marks decimal, so d1000 is 1000, which is 0x3E8.
+        var period = db.GetReg(RegUri.Parse("PERIOD"));
+        Assert.Equal(4108u, (uint)period.Address);
+        Assert.Equal(1000u, period.DefaultValue);
+        Assert.Equal(8u, period.Fields["FINE"].ExtractFieldValue(period.DefaultValue));
+        Assert.Equal(0x3Eu, period.Fields["COARSE"].ExtractFieldValue(period.DefaultValue));
+
+        // The 'b' prefix marks binary, so b1011 is 11: 0b11 in the low field, 0b10 in the next.
+        var lanes = db.GetReg(RegUri.Parse("LANES"));
+        Assert.Equal(4112u, (uint)lanes.Address);
+        Assert.Equal(11u, lanes.DefaultValue);
+        Assert.Equal(3u, lanes.Fields["ACTIVE"].ExtractFieldValue(lanes.DefaultValue));
+        Assert.Equal(2u, lanes.Fields["SPARE"].ExtractFieldValue(lanes.DefaultValue));
+    }
+
+    // EN is bit 0 and MODE is bits 1 to 3 of CTRL. The first three rows share their digits, so only
+    // the prefix tells them apart.
+    [Theory]
+    [InlineData("h10", 16u, 0u, 0u)]
+    [InlineData("d10", 10u, 0u, 5u)]
+    [InlineData("b10", 2u, 0u, 1u)]
+    [InlineData("b1101", 13u, 1u, 6u)]
+    [InlineData("h80000001", 0x80000001u, 1u, 0u)]
+    public void DefaultPrefixSelectsBase(string text, uint value, uint en, uint mode)
+    {
+        var ini = Ini.Replace("h00000005", text);
+        Assert.True(RegInifileParserV3.TryParse("test.ini", ini, out var db, out var error), error?.Message);
+
+        var ctrl = db.GetReg(RegUri.Parse("CTRL"));
+        Assert.Equal(value, ctrl.DefaultValue);
+        Assert.Equal(en, ctrl.Fields["EN"].ExtractFieldValue(ctrl.DefaultValue));
+        Assert.Equal(mode, ctrl.Fields["MODE"].ExtractFieldValue(ctrl.DefaultValue));
+        // The prefix on one line does not carry over to the next register.
+        Assert.Equal(0u, db.GetReg(RegUri.Parse("STATUS")).DefaultValue);
     }
 
     [Fact]
